In the support letter attachments dialog, files added or removed change the collection the caller supplied straight away, so closing without saving does not discard them. The caller should see changes only on save, and later edits in the dialog must not alter what was already saved.

The AttachmentsList setter stores whatever collection it is given, and the getter returns that same object. Whoever assigns a list therefore shares it with the dialog, and anything that edits AttachmentsList edits the caller's list at once. The save step then passes AttachmentsList itself to AttachmentsListSaveFunction, so the sharing continues after saving. That makes the callback almost meaningless as the point where changes are handed over: if the dialog is dismissed without it, the caller's data has already changed.

Take a caller that assigns a collection holding a.txt, after which the user adds b.txt and leaves without saving. Under the present lines the caller's collection holds a.txt and b.txt, although the callback never ran. With a copy taken on assignment it still holds only a.txt. Next, suppose the user saves a.txt and b.txt, the callback keeps the sequence it receives, and b.txt is then removed from the same view model. Today the kept sequence shrinks to a.txt; with a copy handed over on save it keeps both files.

I copy at both boundaries because either one alone leaves a shared reference. Restoring the old contents on close would be the alternative, but the caller's list would still change while the dialog is open, and every way of dismissing it would need the same care. The callback parameter is only IEnumerable<FileInfo>, yet I still pass an ObservableCollection<FileInfo>, in case some callback depends on the concrete type. The FileInfo objects themselves are not cloned; only membership of the list matters here.

Null must still become an empty collection, and the property change notification stays after the assignment. Callers will notice that the getter no longer returns the instance they assigned, and that edits they make to their own collection afterwards do not appear in the dialog. The container registration ties the interface to this class and touches no list, but code that assigns the property still has to be checked for reliance on the shared instance. Tests should pin down that an assigned collection stays unchanged without a save, that the callback gets the current files in order, that its sequence survives later removals, and that null gives an empty list.

@@ -43,22 +43,29 @@
 			{
 				if (AttachmentsListSaveFunction != null)
 				{
-					// The callback receives the live collection itself, not a copy.
-					AttachmentsListSaveFunction(AttachmentsList);
+					// The callback receives a copy, so edits made after this save do not reach the
+					// caller until the next one.
+					AttachmentsListSaveFunction(new ObservableCollection<FileInfo>(AttachmentsList));
 				}
 				CanCloseDialog = true;
 			});
 			Commands["CloseCommand"] = new DelegateCommand(() => CanCloseDialog = true);
 		}
 
+		/// <summary>
+		/// Рабочий список диалога. Присвоенная коллекция копируется и сама не изменяется.
+		/// </summary>
 		public ObservableCollection<FileInfo> AttachmentsList
 		{
 			get { return _attachmentsList; }
 			set
 			{
-				// Null is replaced with an empty collection, so the commands never meet a null
-				// list.
-				_attachmentsList = value ?? new ObservableCollection<FileInfo>();
+				// The files are copied, so edits in the dialog leave the caller's collection
+				// alone until they are saved. Null is replaced with an empty collection, so the
+				// commands never meet a null list.
+				_attachmentsList = value != null
+					? new ObservableCollection<FileInfo>(value)
+					: new ObservableCollection<FileInfo>();
 				RaisePropertyChanged(() => AttachmentsList);
 			}
 		}
